A style can only be applied to a whole view today. A label that needs one emphasised word or amount in a sentence, such as a bold total in regular text, has to be split across several views, which breaks wrapping and translation.

We want to give a style to a chosen piece of a text view's text and leave the rest in the view's own font. Every exact, case-sensitive occurrence should be styled, and formatting already in the text should survive. An empty or absent piece should leave the view alone. Styling whole views must work as it does now.

The present `SetFont` for a `TextView` takes the view and a `FontStyle`, looks the style up in `Typefaces` and assigns the result to `textView.Typeface`. That property covers the whole view, and the `EditText` variant beside it works the same way. Nothing here can say that only some characters should use another face, so mixed styles inside one sentence are out of reach however a caller combines these methods. A second call simply replaces the first.

Android's answer to this is a span on the text, so the natural shape is another `SetFont` overload on `TextView` that also takes the piece of text to style. I prefer a string to a start and a length, because a caller holding a translated sentence knows the word or amount it wants to stress but not its position. The existing two-argument calls, including the one that passes a text view and a font, keep binding to the same method, since the new overload needs a third argument. Buttons and edit texts are text views too, so they can use it without variants of their own.

For the span itself, the platform's `TypefaceSpan` is tempting, but its constructor taking a `Typeface` only arrived in API 28, and the app probably supports older devices. A small private class derived from `MetricAffectingSpan` avoids that question. It has to set the typeface while measuring as well as while drawing. If it only did so while drawing, a bold word would be laid out at the regular width and could collide with its neighbour or be clipped at the end of a line.

Take a view whose text is "Total 12 of 12" and whose own font is `FontStyle.Regular`. With the present lines, asking for `FontStyle.BoldRegular` turns all fourteen characters bold. With the new overload and the piece "12", the search finds index 6 and then index 12, so spans cover 6 to 8 and 12 to 14 while "Total" and "of" stay regular. The next search starts at 14, the length of the text, which is a legal start and returns -1, so the loop ends.

The edge that matters most is an empty piece. Searching for an empty string always succeeds at the starting index, and advancing by a length of zero would loop forever, so null and empty are treated as not found before any search happens. When nothing is found, for instance "total" against the text above, the method returns without touching the text, and the view is not given an identical copy to lay out. The style is still looked up first, so an unmapped value fails in the same way as in the whole-view call, whether or not the piece occurs.

The styled copy is built from `TextFormatted`, not from the plain `Text` string, because `SpannableString` carries over the spans of its source. That lets a caller stress one word in bold and another in italic with two calls, and keeps colours or links already present. The cost is that the text is assigned again, which on an edit text probably moves the cursor and notifies its watchers. I see this as a tool for labels and would not use it while someone is typing. Assigning new plain text later drops the styling, so callers have to apply it after the text is set.

A test on a device or emulator should pin the two ranges from the example, a piece that differs only in case, an empty piece, and a second call that keeps the spans of the first. It should also check that the measured width of a styled label differs from that of the same label in regular when the two faces have different advances. Besides the code, the opening comment speaks only of whole views, so it needs a sentence about styling a fragment.

@@ -1,13 +1,17 @@
 /*
  * Maps each FontStyle to a typeface loaded from the app's font resources and applies it to text
- * views, edit texts, buttons and text input layouts. The static constructor fills the table once,
+ * views, edit texts, buttons and text input layouts. A fragment of a text view's text can also be
+ * given a style of its own. The static constructor fills the table once,
  * before any member is first used. It resolves each style's font by name through the application
  * context, so no activity is needed. Every lookup indexes that table directly, so a FontStyle
  * value without an entry throws KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using AndroidX.Core.Content.Resources;
 using Bellalin.Mobile.Presentation.Models;
@@ -21,6 +25,31 @@
         private static readonly IDictionary<FontStyle, Typeface> Typefaces;
 
         public static void SetFont(this TextView textView, FontStyle style) => textView.Typeface = Typefaces[style];
+
+        /// <summary>
+        /// Applies the style to every case-sensitive occurrence of the fragment and keeps the other
+        /// formatting of the text. An empty or absent fragment leaves the view untouched.
+        /// </summary>
+        public static void SetFont(this TextView textView, FontStyle style, string fragment)
+        {
+            Typeface typeface = Typefaces[style];
+            string text = textView.Text;
+            int start = string.IsNullOrEmpty(fragment) ? -1 : text.IndexOf(fragment, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+
+            SpannableString styledText = new SpannableString(textView.TextFormatted);
+            while (start >= 0)
+            {
+                int end = start + fragment.Length;
+                styledText.SetSpan(new FontSpan(typeface), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(fragment, end, StringComparison.Ordinal);
+            }
+
+            textView.TextFormatted = styledText;
+        }
 
         public static void SetFont(this EditText view, FontStyle style) => view.Typeface = Typefaces[style];
 
@@ -59,5 +88,19 @@
             { FontStyle.BlackRegular, CreateTypeface("black") },
             { FontStyle.BlackItalic, CreateTypeface("blackit") }
         };
+
+        /// <summary>
+        /// Sets the typeface for measuring as well as drawing, so the text is laid out at its real width.
+        /// </summary>
+        private class FontSpan : MetricAffectingSpan
+        {
+            private readonly Typeface typeface;
+
+            public FontSpan(Typeface typeface) => this.typeface = typeface;
+
+            public override void UpdateMeasureState(TextPaint textPaint) => textPaint.SetTypeface(typeface);
+
+            public override void UpdateDrawState(TextPaint textPaint) => textPaint.SetTypeface(typeface);
+        }
     }
 }
